The times-discounts window can show or claim an outdated top reward. When the last package's first box is not type 0, the claim button keeps the look and click action of whatever box was drawn before, so a tap can claim the wrong one. When the last package is null or has no box, or there are no packages, the refresh stops early and the rows below go stale too. The top section should always match the current data: claimable only for a ready type 0 box, no button once the box is finished, blank without a box. The rows should always refresh.

The top section of this window is drawn from one box: the first entry in the box_list of the last package in curinfo.TimesDiscountsDataList. Item icons, claim button, reward icon, red dot and finished mark all hang on that box, and the rows below are drawn afterwards in the same method. Two weaknesses come from this arrangement. Parts of the top section are not always set, and a problem with the top box keeps the rows from being drawn at all.

The first weakness is the condition on the claim button, which requires curbox.type == 0 as well as a wired getRewardBtn. For any other type the whole block is skipped, so the collider, the visibility and the onClick handler all keep what they had. The method runs again whenever the manager raises its event, so what they had can easily belong to an earlier box. The handler is a closure over that earlier curbox, and it sends that box's id.

A concrete sequence shows it. The first refresh sees a top box with id 7, type 0 and status 0: the collider is enabled, the button is active and a click calls C2S_GetTimesDiscountsReward(7). The next refresh sees id 9, type 1 and status 2. The present lines gray the icon, turn the red dot off and show rewardFinishedObj, because those follow status whatever the type. The button stays active and clickable beside the finished mark, and a tap still asks for box 7.

The second weakness is how the top box is fetched. The code indexes Count - 1 directly, so an empty package list means index -1 and an exception. It then tests the package for null, which returns from the whole method, and takes box_list[0] with no check for an empty list. The existing comment admits that the null test covers only one of these cases. In all three the code that draws the rows is never reached.

Take five packages where the last one has an empty box_list. Today the labels are updated, box_list[0] throws, and the four rows for the other packages keep whatever they showed before, or never appear on a first open. With the new lines there is no top box, the top section goes blank, and the four rows are drawn from the current packages. The last package is still kept out of the rows, because it belongs to the top section even when it has nothing to show there.

I split the drawing along the boundary the code already has. Refresh fills the labels, asks GetTopBox for the box, and then calls RefreshTopItems, RefreshClaimState and RefreshRows in the order the work happens today. GetTopBox answers null for an empty package list, a null last entry or an empty box_list. That gives the one state, no top box, a single meaning that both top parts handle, and RefreshRows does not depend on it.

The smaller alternative is to widen the early return so that it covers the empty lists as well. That would stop the exceptions, but it would leave the old icons, button and rows on screen, which is the same stale picture reached more quietly. Moving the rows above the top section would rescue the rows but still leave the old top reward in place. Neither touches the claim button for other box types, so I prefer to set every part on every pass.

For the claim button I keep the rules a type 0 box has now and extend them to the rest. It is hidden at status 2 for every type, which agrees with rewardFinishedObj being shown at status 2 for every type, and it is hidden when there is no box. It takes a click only when the box is type 0 and at status 0. In every other case the collider is off and onClick is null, so no earlier closure can survive.

Hiding the button at status 2 for other types is a visible change, and so is bringing it back when an earlier finished type 0 box had hidden it. I considered hiding it for all non-zero types, but nothing in these lines says that such a box should have no button, and the icon and red dot are drawn for it today. Leaving it visible but not claimable is the narrower step. The type 0 restriction on claiming is existing behaviour that I do not want to loosen.

For a type 0 box the results stay as they are. At status 0 it is enabled, visible and claims its own id. At status 1 it is visible with the collider off, as now; the handler is also dropped there, which makes no difference to a button that cannot be hit. At status 2 it is hidden. The closure still captures the box passed in for this drawing, so the id it sends matches what is on screen.

The icon and the red dot share one condition today, which requires both references to be wired. If getRewardIcon is left unassigned, the red dot is never updated and can keep announcing a reward that is gone. I give each its own check. Both still follow status 0 regardless of type, and with no box the icon is gray and the dot is off. The finished mark moves to the same computed flag, so it also switches off when the box disappears.

For the item icons, the pooled entries are already hidden before the fill loop runs, so an item count of zero without a box is enough to blank them. The grid is still repositioned and the scroll view still reset as before. I leave scrolling alone, since it is a separate matter. The rows need only their own method and a comment that no longer claims the last package is always shown on top; with an empty package list the pooled rows are simply hidden.

Two assumptions deserve a check at build time. box_list is probably the same kind of list as curbox.item, whose Count is already used, and the box type is probably a class like the package type, which is already compared with null. Both are protocol types, and I change nothing in them or in what the window sends. The two file comments that describe the old rules have to be brought up to date as well.

A test should pin the sequence above: after the box with id 7, a type 1 box at status 2 leaves the button inactive, its collider off and its onClick null. A type 1 box at status 0 should leave the button visible but not clickable. A type 0 box at status 0 must still send its own id. Then an empty package list, a null last package and an empty box_list should each blank the top section without throwing, and the last two should still redraw a row for every earlier package.

@@ -1,9 +1,9 @@
 /*
  * Sub-window for the times-discounts event. Opening it asks goblinTreasureMng for data and draws
  * whatever the manager already holds. Refresh runs again on each OnTimesDiscountsEvent while
- * HandEvent has it bound. The first box of the last package feeds the top section. Every other
- * package becomes a TimesDiscountsItem row, and its look button opens liftInfopanel on that
- * package.
+ * HandEvent has it bound. The first box of the last package feeds the top section, which is blank
+ * when there is no such box. Every other package becomes a TimesDiscountsItem row, whatever the
+ * state of the top section, and its look button opens liftInfopanel on that package.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -71,14 +71,18 @@
             honorPointsLab.text = GameCenter.inventoryMng.GetNumberByType(15).ToString();
         }
 
+        // The rows do not depend on the top box, so a missing one never holds them back.
+        act_point_package_box_des topBox = GetTopBox();
+        RefreshTopItems(topBox);
+        RefreshClaimState(topBox);
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Draws the item icons of the top box. Without a box every pooled icon stays hidden.
+    /// </summary>
+    void RefreshTopItems(act_point_package_box_des curbox) {
         //此处为顶部
-        act_point_package_des packdata = curinfo.TimesDiscountsDataList[curinfo.TimesDiscountsDataList.Count - 1];
-        // The top section needs a non-empty package list and a non-empty box_list in the last
-        // package; this check covers only a null entry.
-        if (packdata == null) {
-            return;
-        }
-        act_point_package_box_des curbox = packdata.box_list[0];
         if (topRewardPoint != null) {
             for (int i = 0; i < listItem.Count; i++) {
                 listItem[i].gameObject.SetActive(false);
@@ -86,7 +90,8 @@
 
             // Pooled icons are reused by index and created only when the top box has more items
             // than the pool.
-            for (int i = 0; i < curbox.item.Count; i++) {
+            int itemCount = curbox == null ? 0 : curbox.item.Count;
+            for (int i = 0; i < itemCount; i++) {
                 if (listItem.Count <= i) {
                     ItemUI _item = ItemUI.CreatNew(topRewardPoint.transform, Vector3.zero, Vector3.one);
                     listItem.Add(_item);
@@ -101,30 +106,56 @@
         if (topscorll != null) {
             topscorll.SetDragAmount(0.01f, 0f, false);
         }
-
-        // The claim button changes only for a type 0 box: it is enabled at status 0 and hidden at
-        // status 2. The handler captures curbox, so it claims the box from this Refresh.
-        if (getRewardBtn != null && curbox.type == 0) {
-            getRewardBtn.GetComponent<BoxCollider>().enabled = curbox.status == 0 ? true : false;
-            getRewardBtn.gameObject.SetActive(!(curbox.status == 2));
-            UIEventListener.Get(getRewardBtn.gameObject).onClick = go => {
-                GameCenter.goblinTreasureMng.C2S_GetTimesDiscountsReward(curbox.id);
-            };
-        }
+    }
+
+    /// <summary>
+    /// Draws the claim button, its icon, the red dot and the finished mark for the top box. Every
+    /// part is set on every call, so nothing of an earlier box stays behind.
+    /// </summary>
+    void RefreshClaimState(act_point_package_box_des curbox) {
+        bool isReady = curbox != null && curbox.status == 0;
+        bool isFinished = curbox != null && curbox.status == 2;
+        // Only a type 0 box can be claimed with this button.
+        bool canClaim = isReady && curbox.type == 0;
+
+        // The button is hidden at status 2 and when there is no box, whatever the box type.
+        if (getRewardBtn != null) {
+            getRewardBtn.GetComponent<BoxCollider>().enabled = canClaim;
+            getRewardBtn.gameObject.SetActive(curbox != null && !isFinished);
+            UIEventListener listener = UIEventListener.Get(getRewardBtn.gameObject);
+            if (canClaim) {
+                // The handler captures curbox, so it claims the box from this Refresh.
+                listener.onClick = go => {
+                    GameCenter.goblinTreasureMng.C2S_GetTimesDiscountsReward(curbox.id);
+                };
+            } else {
+                // Drops the handler of an earlier box.
+                listener.onClick = null;
+            }
+        }
+
         // The icon's gray state and the red dot follow status 0 whatever the box type.
-        if (getRewardIcon != null && redPoint != null) {
-            getRewardIcon.IsGray = curbox.status == 0 ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.Gray;
+        if (getRewardIcon != null) {
+            getRewardIcon.IsGray = isReady ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.Gray;
             getRewardIcon.color = Color.white;
-            redPoint.SetActive(curbox.status == 0);
+        }
+
+        if (redPoint != null) {
+            redPoint.SetActive(isReady);
         }
 
         if (rewardFinishedObj != null) {
-            rewardFinishedObj.SetActive(curbox.status == 2);
-        }
-
+            rewardFinishedObj.SetActive(isFinished);
+        }
+    }
+
+    /// <summary>
+    /// Draws the rows below the top section.
+    /// </summary>
+    void RefreshRows() {
         if (bottomPoint != null) {
             // Hides all pooled rows, then fills rows for every package except the last, which is
-            // shown on top; e.g. 5 packages give 4 rows.
+            // kept for the top section even when it has no box; e.g. 5 packages give 4 rows.
             for (int i = 0; i < list.Count; i++) {
                 list[i].gameObject.SetActive(false);
             }
@@ -159,4 +190,21 @@
             liftInfopanel.SetliftInfoData(_data);
         }
     }
+
+    /// <summary>
+    /// Returns the first box of the last package, or null when there is no package, when the last
+    /// entry is null or when its box_list is empty.
+    /// </summary>
+    act_point_package_box_des GetTopBox() {
+        int packageCount = curinfo.TimesDiscountsDataList.Count;
+        if (packageCount == 0) {
+            return null;
+        }
+
+        act_point_package_des packdata = curinfo.TimesDiscountsDataList[packageCount - 1];
+        if (packdata == null || packdata.box_list.Count == 0) {
+            return null;
+        }
+        return packdata.box_list[0];
+    }
 }
